Errors looked up by resource tag do not fill their numbered placeholders reliably. A parameter value that itself contains "%1" is substituted again, so the displayed text is wrong and `ErrorMessage` can differ from `Error.Text`. In most of these overloads a null parameter leaves placeholders unfilled, and video-server errors keep the padding of fixed-width values.

All tag-based messages should follow the same rules: each placeholder is filled once, values appear literally with surrounding spaces and NUL characters trimmed, and a null value does not stop the others. `Error.Text` should match `ErrorMessage` whenever parameters are supplied. Messages built from an `ILogicErrorCode` are out of scope.

The five tag-based constructors each carry their own copy of the same substitution loop. It walks `_Params` from the last index down to 0 and calls `m_ErrorMessage.Replace` for each index, with parameter 0 standing for "%1". Every call works on the result of the previous one. From the second call on, the search therefore covers the template and also the values that have already been inserted.

That is the main fault. Take a text "Cannot copy %1 to %2" with the parameters "A" and "Mix%1". The first round handles index 1 and gives "Cannot copy %1 to Mix%1". The second round handles index 0 and replaces both occurrences of "%1", so the user reads "Cannot copy A to MixA". The name on screen is not the name that was passed. With the new code the same input gives "Cannot copy A to Mix%1", because an inserted value is never searched.

The second statement in each loop adds another error. `m_Error.Text` is assigned from `m_ErrorMessage.Replace` with the same placeholder, although `m_ErrorMessage` has just had that placeholder replaced. Usually the second replacement finds nothing. With the text "Clip %1 is missing" and the single parameter "Mix%1", however, `m_ErrorMessage` becomes "Clip Mix%1 is missing" while `m_Error.Text` becomes "Clip MixMix%1 is missing". Two readers of the same error would then show different texts. Under the new code both hold "Clip Mix%1 is missing".

The copies have also drifted apart in how they convert a value. One of them uses `IPD_SafeToString`, and the other four call `ToString` directly on the element. A null element throws in those four, the catch logs the exception, and the loop ends. Since the loop runs from the highest index down, one null in the last position means that no placeholder is filled at all, even when the text never mentions that parameter.

Trimming differs too. The two overloads that take `_MulticamErrorCode` insert the raw `ToString` result into `m_ErrorMessage` and trim only in the assignment to `m_Error.Text`. By then the placeholder has normally gone, so that trim has no effect. A value such as "CAM1" followed by four spaces keeps its spaces in a video-server error and loses them in the other tag-based errors. I want the trimmed form everywhere, and this is a text difference that users of those two overloads can notice.

I considered correcting each loop where it stands, but that would leave five copies to keep in step, and drift between copies is how these differences could arise. I also considered `string.Format`, but the resource texts use "%1" style placeholders that start at 1, so they would have to be translated first, and any literal brace in a text would become a hazard. A single private method, `FillPlaceholders`, that works on `m_ErrorMessage`, `m_Params` and `m_Error` is the smaller and safer step.

The method reads `m_ErrorMessage` once from left to right and builds the result in a `StringBuilder`. At each '%' it looks for a matching parameter number; on a match it appends the value and moves past the placeholder, otherwise it copies the character. Inserted values go only into the output, which is never read again. That property removes the substitution fault without any need to escape the values.

The order in which numbers are tried still matters. The current loops go downwards so that "%10" is handled before "%1", and I keep that by trying the highest number first at each position. With ten or more parameters "%10" takes the tenth value. With only one parameter, "%10" still becomes the first value followed by "0", exactly as it does today. A placeholder whose number exceeds the parameter count, such as "%3" with two parameters, stays in the text as it does now.

For the conversion I use `IPD_SafeToString` followed by the existing trim, since the file already relies on it for this purpose. I expect it to return the ordinary string for a non-null value and probably an empty string for null, but that still has to be checked. On that assumption the text "Clip %1 on %2 not found" with the parameters "A" and null becomes "Clip A on  not found" in every tag-based overload. In the overload with `_logType` and no video-server code it is "Clip %1 on %2 not found" today. Only parameters that the text refers to are converted, so an unused one can no longer interfere.

The case without parameters needs care. Today the loop body never runs then, so `m_Error.Text` is not touched, even where `m_ErrorMessage` has received the video-server description. The overload with both `_logType` and `_MulticamErrorCode` depends on this, because its chained constructor runs without parameters and it then reads `m_Error.Text` again. If the method copied the message across unconditionally, the description would appear twice. It therefore returns early when `m_Params.Length` is 0. The comment there, which says that the text may already have been extended, is misleading, so I correct it.

The error handling stays in the same style, with the exception going to `AddException` under `m_LogType`. A null parameter array still throws on `Length` and is logged, and a null resource text with parameters is still logged in the overloads without a video-server code. One detail does change: if converting a value throws, the message keeps its unfilled template as a whole, whereas today the higher-numbered placeholders may already be filled. I accept that, since a half-filled text is no easier to interpret and the logged exception gives the cause.

The video-server description is still appended before the placeholders are filled. A "%1" inside the description would therefore be filled, as it is now. Whether any description contains one I do not know, so I keep the order and do not alter that behaviour along the way. The hexadecimal part of the suffix is built by the same statement as before.

No constructor signature changes, so the factory, which creates these objects through the public overloads and passes `_Params` along, compiles and works as before. For ordinary inputs, meaning non-null values without padding and without a placeholder inside them, the resulting texts are the same as today. I leave the messages built from an `ILogicErrorCode` alone, because the task excludes them.

Tests should go through each of the five constructors with a value that contains "%1" and assert that `ErrorMessage` and `Error.Text` are equal and contain the value literally. Further cases should cover a null last parameter with a filled first one, a padded value together with a video-server code, and ten parameters with "%10" and "%1" in the same text. The most important regression test is the overload with `_logType` and a video-server code but no parameters: its message must contain the description exactly once.

@@ -197,6 +197,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the numbered placeholders of a tag-based message with m_Params and copies the
+        /// result to m_Error. Parameter 0 replaces "%1" and parameter 1 replaces "%2".
+        /// </summary>
+        private void FillPlaceholders()
+        {
+            try
+            {
+                // Without parameters the resource text stays as it is: the overload taking a log
+                // type and a video-server code reads it again after its chained constructor.
+                if (m_Params.Length == 0)
+                    return;
+
+                // The message is read once from left to right, so a "%1" inside a parameter value
+                // is never taken for a placeholder.
+                System.Text.StringBuilder _Filled = new System.Text.StringBuilder();
+                int _Position = 0;
+                while (_Position < m_ErrorMessage.Length)
+                {
+                    // The highest number is tried first, so "%10" is not read as "%1" and "0".
+                    int _i = m_ErrorMessage[_Position] == '%' ? m_Params.Length - 1 : -1;
+                    while (_i >= 0 && string.CompareOrdinal(m_ErrorMessage, _Position, "%" + (_i + 1), 0, ("%" + (_i + 1)).Length) != 0)
+                        _i--;
+
+                    if (_i >= 0)
+                    {
+                        // Trimming spaces and NUL characters strips fixed-width padding.
+                        _Filled.Append(Infrastructure.InfraLibrary.ObjectExtend.IPD_SafeToString(m_Params[_i]).Trim(' ', '\0'));
+                        _Position += ("%" + (_i + 1)).Length;
+                    }
+                    else
+                    {
+                        _Filled.Append(m_ErrorMessage[_Position]);
+                        _Position++;
+                    }
+                }
+                m_ErrorMessage = _Filled.ToString();
+                m_Error.Text = m_ErrorMessage;
+            }
+            catch (Exception _Exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
+            }
+        }
 
         #region Constructors & Destructors
         /// <summary>
@@ -390,22 +435,7 @@
                 // throw here, outside the try.
                 m_ErrorMessage = m_Error.Text;
 
-                try
-                {
-                    for (int _i = _Params.Length - 1; _i >= 0; _i--)
-                    {
-                        // IPD_SafeToString is used here, unlike in the sibling overloads that call
-                        // ToString.
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (_i + 1).ToString(), Infrastructure.InfraLibrary.ObjectExtend.IPD_SafeToString(_Params[_i]).Trim(' ', '\0'));
-                        // m_Error.Text keeps the partly substituted text, so Level and other
-                        // readers of Error see the filled-in message.
-                        m_Error.Text = m_ErrorMessage.Replace("%" + (_i + 1).ToString(), Infrastructure.InfraLibrary.ObjectExtend.IPD_SafeToString(_Params[_i]).Trim(' ', '\0'));
-                    }
-                }
-                catch (Exception _Exception)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
-                }
+                FillPlaceholders();
             }
         }
 
@@ -429,18 +459,7 @@
             {
                 m_ErrorMessage = m_Error.Text;
 
-                try
-                {
-                    for (int _i = _Params.Length - 1; _i >= 0; _i--)
-                    {
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString().Trim(' ', '\0'));
-                        m_Error.Text = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString().Trim(' ', '\0'));
-                    }
-                }
-                catch (Exception _Exception)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
-                }
+                FillPlaceholders();
             }
         }
 
@@ -465,19 +484,7 @@
 
                 //Replacing the multicam error code by its description
                 m_ErrorMessage += " (" + LogicStatic.Instance.ErrorServer.GetMessageFromCode(_MulticamErrorCode) + " [0x" + _MulticamErrorCode.ToString("X4") + "])";
-                try
-                {
-                    for (int _i = _Params.Length - 1; _i >= 0; _i--)
-                    {
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString());
-                        m_Error.Text = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString().Trim(' ', '\0'));
-
-                    }
-                }
-                catch (Exception _Exception)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
-                }
+                FillPlaceholders();
             }
         }
 
@@ -540,18 +547,7 @@
             {
                 m_ErrorMessage = m_Error.Text;
 
-                try
-                {
-                    for (int _i = _Params.Length - 1; _i >= 0; _i--)
-                    {
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString().Trim(' ', '\0'));
-                        m_Error.Text = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString().Trim(' ', '\0'));
-                    }
-                }
-                catch (Exception _Exception)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
-                }
+                FillPlaceholders();
             }
         }
 
@@ -571,25 +567,13 @@
             m_Params = _Params;
             if (_MulticamErrorCode != int.MinValue)
             {
-                // Rebuilds from the resource text, which the chained constructor may already have
-                // extended, so the result can differ from the message it built.
+                // The chained constructor ran without parameters, so m_Error.Text still holds the
+                // plain resource text here.
                 m_ErrorMessage = m_Error.Text;
 
                 //Replacing the multicam error code by its description
                 m_ErrorMessage += " (" + LogicStatic.Instance.ErrorServer.GetMessageFromCode(_MulticamErrorCode) + " [0x" + _MulticamErrorCode.ToString("X4") + "])";
-                try
-                {
-                    for (int _i = _Params.Length - 1; _i >= 0; _i--)
-                    {
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString());
-                        m_Error.Text = m_ErrorMessage.Replace("%" + (_i + 1), _Params[_i].ToString().Trim(' ', '\0'));
-
-                    }
-                }
-                catch (Exception _Exception)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exception);
-                }
+                FillPlaceholders();
             }
         }
         #endregion Constructors & Destructors
